The test helper can put filters and solutions into the test databases, but it cannot read anything back. A test that drives the filter UI to save a solution, rename one or change which one is the default has no way to check what actually reached `flt_Solution`. It can only look at the screen or the console output. Tests need a simple way to ask the data database which solutions a filter now has, which one is the default, and what XML was stored under a given name. Then saving and default handling can be checked against the stored rows themselves.

Today the `Db` class is write-only. `NewFilter`, `Language` and `Solution` each insert one row. `Meta` and the private `Execute` turn a SQL string and positional values into `@p0`, `@p1`, … parameters and run `ExecuteNonQuery` against the connection string held in the environment variable named by `database`. Nothing in the class ever issues a select. So anything the code under test writes to `FILTER_DATA_DB`, such as a solution saved from the dialog, is invisible to the tests. They can set up state but cannot observe the persisted result.

What tests most plausibly want to check lives in `flt_Solution`, the same table `Solution` already writes. The column names are known from that insert: `Id`, `filterid`, `SolutionName`, `isdefault`, `ispublic`, `isadvance`, `XMLExpression`. I add three read helpers keyed the same way tests already hold things, by the filter id that `NewFilter` returned. `SolutionNames(filterId)` lists every solution under the filter. `DefaultSolution(filterId)` gives the name of the row with `isdefault = 1`. `SolutionXml(filterId, name)` gives the stored `XMLExpression` for a named solution. Together they cover "was it saved", "was it saved under the right name", "is it now the default" and "did the conditions round-trip".

I considered a single public general-purpose query method that hands back rows to the test. That would push SQL and column names into every test and make the database schema part of every test body. The class already exists to keep SQL out of tests, since `Solution` hides its insert behind named arguments. Narrow, named readers fit that job better. `Meta` is public with raw SQL, but that is for seeding unusual metadata, and I do not want to widen that pattern to reads.

For the plumbing, I do not want three copies of the parameter loop. I pull it out of `Execute` into a private `Command(connection, sql, values)` that builds the `MySqlCommand` and adds `@p` + index for each value, exactly as the loop does now. `Execute` then uses it with unchanged behaviour: same connection, same parameters, same `ExecuteNonQuery`. A new private `Scalar` does the same but calls `ExecuteScalar`. `SolutionNames` opens its own reader because it needs all rows. All of these use the driver's own types (`MySqlConnection`, `MySqlCommand`, `MySqlDataReader`) from the library the file already imports. The only new import is `System.Collections.Generic` for the returned `List<string>`.

The null cases need care. `ExecuteScalar` returns null when no row matches and `DBNull.Value` when a row matches but the column is NULL. A tiny `Text` helper maps both to a C# null and anything else through `Convert.ToString`. For example, `SolutionXml(id, "missing")` on a filter with no such solution gives null rather than throwing a cast error. If a test seeded a row with `Solution(id, "A", true, false, false, "<x/>")`, then `SolutionXml(id, "A")` gives `"<x/>"` and `DefaultSolution(id)` gives `"A"`. In the reader, I check `IsDBNull(0)` before `GetString(0)` so a NULL name comes back as a null entry instead of an exception.

Ordering matters for assertions. `SolutionNames` sorts by `SolutionName` in the database so a test can compare against a fixed list without depending on insertion order. That order is whatever the column's collation gives. For plain ASCII names like "A" and "B", a test seeding "B" then "A" gets `["A", "B"]`. Tests with Chinese names should probably assert membership rather than exact order.

Duplicates are an edge case. Nothing in the insert prevents two solutions with the same name, or two marked default, under one filter. `ExecuteScalar` returns the first row's value in those cases, so `SolutionXml` and `DefaultSolution` give just one of them. A test that wants to catch a duplicate default should use `SolutionNames` and count, or the code under test should be checked for uniqueness separately. I keep the readers simple rather than making them throw on duplicates, because that would turn a helper into an assertion.

Because each filter id is a fresh `"F"` + GUID, reads are naturally isolated per test, and the assembly-level `DisableTestParallelization` means no other test is writing at the same time anyway. The readers go to `FILTER_DATA_DB` only, matching where `Solution` writes. Metadata reads are not needed for the saving scenarios, so I leave `FILTER_META_DB` write-only.

The class summary currently says the class holds rows that a test inserts. It now also reads rows back, so I extend that sentence to keep it accurate. Public names that tests may already use (`NewFilter`, `Language`, `Solution`, `Meta`, `SignIn`, `Output`, `BaseMeta`) keep their signatures and behaviour. `Execute` keeps its signature too and only delegates command building.

A test of the helpers themselves should pin down a few things. A seeded solution reads back with identical XML. A filter with no default gives null from `DefaultSolution`. An unknown name gives null from `SolutionXml`. `SolutionNames` on a fresh filter gives an empty list, not null. After that, the real value comes from UI tests that save through the dialog and then assert on these readers instead of on console output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MySqlConnector;
 using SelsaRo.U8.Framework.Login.UI;
@@ -11,8 +12,8 @@
 namespace UFIDA.U8.UAP.Runtime.Filter.Tests
 {
     /// <summary>
-    /// Rows that a test inserts (by parameters) into the databases that stubs/db.sh starts, the
-    /// sample filter definition, and the signed-in user.
+    /// Rows that a test inserts (by parameters) into the databases that stubs/db.sh starts and
+    /// reads back from them, the sample filter definition, and the signed-in user.
     /// </summary>
     static class Db
     {
@@ -47,6 +48,43 @@
             return id;
         }
 
+        /// <summary>
+        /// The XML saved for the solution of that name under the filter id, or null if there is none.
+        /// </summary>
+        public static string SolutionXml(string filterId, string name)
+        {
+            return Text(Scalar("FILTER_DATA_DB", "select XMLExpression from flt_Solution where filterid = @p0 and SolutionName = @p1", filterId, name));
+        }
+
+        /// <summary>
+        /// The name of the default solution under the filter id, or null if none is marked default.
+        /// </summary>
+        public static string DefaultSolution(string filterId)
+        {
+            return Text(Scalar("FILTER_DATA_DB", "select SolutionName from flt_Solution where filterid = @p0 and isdefault = 1", filterId));
+        }
+
+        /// <summary>
+        /// The names of the solutions saved under the filter id, in name order.
+        /// </summary>
+        public static List<string> SolutionNames(string filterId)
+        {
+            List<string> names = new List<string>();
+            using (MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable("FILTER_DATA_DB")))
+            using (MySqlCommand command = Command(connection, "select SolutionName from flt_Solution where filterid = @p0 order by SolutionName", new object[] { filterId }))
+            {
+                connection.Open();
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                    }
+                }
+            }
+            return names;
+        }
+
         public static void Meta(string sql, params object[] values)
         {
             Execute("FILTER_META_DB", sql, values);
@@ -55,15 +93,36 @@
         static void Execute(string database, string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable(database)))
-            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            using (MySqlCommand command = Command(connection, sql, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        static object Scalar(string database, string sql, params object[] values)
+        {
+            using (MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable(database)))
+            using (MySqlCommand command = Command(connection, sql, values))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
+        static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
+        }
+
+        static string Text(object value)
+        {
+            return value == null || value is DBNull ? null : Convert.ToString(value);
         }
 
         /// <summary>
